The watch list tests spend avoidable work on finding the list inside the opened view. Every read of the rows searches the whole control tree again, including everything inside the rows already added, and the search gets dearer with each level of nesting. That cost grows with the number of rows and repeats within a single test. Finding the list should cost one visit per control, and a test should not search again just to read the rows a second time. Everything the tests check today must still be checked, including that the view holds exactly one list.

The tests reach the rows through Items(view), which asks Descendants(view) for every control below the view, filters for TraceWatchListView, insists on exactly one with Single and returns its Items. Single cannot stop at the first match, because it has to prove there is no second. So each call goes through the complete tree, and once a test has added expressions that probably includes the labels and other controls inside each row.

Descendants makes that walk dearer than it looks. It is recursive LINQ: for each control it allocates a one-element array, a Concat and a further SelectMany over that control's children. A control is not handed straight to the caller either. It is passed up through the iterators of every level above it, so the work per control is proportional to its depth rather than constant.

A small chain shows the difference. Take a view with a panel, a list in the panel, a row in the list and a label in the row: four controls below the view, at depths one to four. Under the present expression they are handed up 1 + 2 + 3 + 4 = 10 times, with four small arrays allocated on the way. With a single explicit stack the same four controls are popped and yielded once each, four steps in all, and the stack is the only collection the walk needs.

The second cost is repetition. TheItemCommandsActOnTheSelectedItemsAndTakeNoArguments calls Items(view) once to read ShowBinaryViewer before the command and again to compare afterwards, both times with two rows in place. If a row amounts to six controls, itself included, that is twelve row controls per lookup and twenty-four in the test. Looking the list up right after Cleared, before the first Add, meets no rows, and reading list.Items twice afterwards walks nothing.

I therefore want the helper to return the list control rather than its items, and the tests to hold on to that control. Holding the returned items instead would be riskier: I would be assuming that the same List object is kept up to date as expressions are added, which still has to be checked. Reading Items from the control each time keeps the reads as fresh as they are now and only drops the search.

Another way would be to stop descending once a TraceWatchListView is found, since nothing in its rows is wanted. That is cheaper still on a filled view, but it would quietly weaken Single, because a second list somewhere inside the first would no longer be noticed. I prefer a full walk that is cheap per control, called at a moment when there is little to walk.

Order deserves care when recursion turns into a stack. The present expression gives a control before its children and siblings in their Controls order. A stack reverses whatever is pushed, so the children go in from the last index down to zero and the first child comes out first. For a parent with children A and B, where A contains C, both forms give A, C, B. No caller here depends on the order, since only the one list is picked out, but keeping it means the helper can be used later without surprises. A control without children pushes nothing, and a parent without children yields an empty sequence, as now.

Looking the list up early rests on one assumption: the view keeps the same list control while rows are added. It probably does, as rows come and go inside it, but I want that pinned rather than trusted. The first test finds the list before its four Add calls, and afterwards asserts that the only list in the filled view is that same object. This also keeps the exactly-one check running against a view that has rows.

The same walk over the filled view can pin the traversal itself. The view's direct children must appear in their Controls order, each control must come after its parent and only once, and the number walked must equal the sum of the child counts of the view and everything below it. Together these leave no room for a missed or doubled control. The price is that this one test walks twice where it walks once today. I accept that, because it stays in a single test and everything else leans on the result.

The interval test reads the rows only once, at its end, so it gains just from looking before the second row is added; the options page test looks before its only row. Their expectations stay: 500 for the second item's SampleInterval, and the check box's state for the single item's ShowBinaryViewer. The gain is modest beside compiling and logging in, which probably dominate each test, and I leave that setup alone because each test needs its own project and device.

@@ -72,10 +72,30 @@
             return view;
         }
 
-        private static List<TraceWatchListViewItem> Items(TraceWatchView view) => Descendants(view).OfType<TraceWatchListView>().Single().Items;
+        /// <summary>The one list of the view. A test looks it up before it adds the rows it reads, and takes the list's Items
+        /// from then on: the lookup goes through every control below the view, those of the rows too.</summary>
+        private static TraceWatchListView ListOf(TraceWatchView view) => Descendants(view).OfType<TraceWatchListView>().Single();
 
-        private static IEnumerable<Control> Descendants(Control parent) =>
-            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        /// <summary>Every control below the parent: each before its own children, siblings in their order.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            // One stack for the whole walk: nested iterators would hand each control up through all the levels above it.
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // The last child goes in first, so that the first one comes out first.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+        }
 
         private static string Value(TraceWatchListViewItem item) => item.Controls.Find("labelExValue", true).Single().Text;
 
@@ -84,13 +104,23 @@
         {
             string device = LoggedInController();
             TraceWatchView view = Open(ViewTraceWatch2Command);
+            TraceWatchListView list = ListOf(view);
             Add(device + ".App.PLC_PRG.nSpeed");
             Add(device + ".App.PLC_PRG.dwCount");
             Add(device + ".App.PLC_PRG.nMissing");
             Add(device + ".App.PLC_PRG.dwCount");
             // The expression given twice is only selected again; the missing variable is refused in its row.
             Assert.Equal(3, view.GetExpressions().Length);
-            List<TraceWatchListViewItem> items = Items(view);
+            // One walk over the filled view: the list found before the rows were there is still the only one, and each
+            // control comes once, after its parent, with no child left out.
+            List<Control> walk = Descendants(view).ToList();
+            Assert.Same(list, walk.OfType<TraceWatchListView>().Single());
+            Assert.Equal(view.Controls.Cast<Control>(), walk.Where(c => c.Parent == view));
+            var seen = new HashSet<Control> { view };
+            foreach (Control control in walk)
+                Assert.True(seen.Contains(control.Parent) && seen.Add(control));
+            Assert.Equal(seen.Sum(c => c.Controls.Count), walk.Count);
+            List<TraceWatchListViewItem> items = list.Items;
             Assert.Equal("1234", Value(items[0]));
             Assert.Equal("77", Value(items[1]));
             Assert.Equal(new[] { "INT", "DWORD" }, items.Take(2).Select(i => i.TypeName));
@@ -110,11 +140,12 @@
         {
             string device = LoggedInController();
             TraceWatchView view = Cleared(Open(ViewTraceWatch3Command));
+            TraceWatchListView list = ListOf(view);
             Add(device + ".App.PLC_PRG.nSpeed");
             Add(device + ".App.PLC_PRG.dwCount");
-            bool shown = Items(view)[0].ShowBinaryViewer;
+            bool shown = list.Items[0].ShowBinaryViewer;
             Run("run-command", ShowBinaryViewCommand);
-            Assert.Equal(new[] { shown, !shown }, Items(view).Select(i => i.ShowBinaryViewer));
+            Assert.Equal(new[] { shown, !shown }, list.Items.Select(i => i.ShowBinaryViewer));
             Assert.Throws<InvalidOperationException>(() => HostRunner.Program.Run("run-command", ShowBinaryViewCommand, "all"));
             // Add to Watch takes the selection of the editor in front: with none, the list stays as it is.
             Assert.Throws<InvalidOperationException>(() => HostRunner.Program.Run("run-command", AddTraceWatchCommand, "x"));
@@ -140,9 +171,10 @@
                     HostRunner.Program.Run("click", "toolStripMonitoringInterval", "OK", "spinnerMonitoringInterval=" + value)).Message);
             Run("click", "toolStripMonitoringInterval", "OK", "spinnerMonitoringInterval=500");
             Assert.Equal(500, ((ICommunicationSettings7)plc.CommunicationSettings).MonitoringIntervalMsec);
+            TraceWatchListView list = ListOf(view);
             // The items added since sample at the device's interval.
             Add(device + ".App.PLC_PRG.dwCount");
-            Assert.Equal(500, Items(view)[1].SampleInterval);
+            Assert.Equal(500, list.Items[1].SampleInterval);
         }
 
         [Fact]
@@ -157,8 +189,9 @@
             Control failed = null;
             Assert.True(editor.Save(page, ref message, ref failed));
             TraceWatchView view = Cleared(Open(ViewTraceWatch3Command));
+            TraceWatchListView list = ListOf(view);
             Add(device + ".App.PLC_PRG.nSpeed");
-            Assert.Equal(binary.Checked, Items(view).Single().ShowBinaryViewer);
+            Assert.Equal(binary.Checked, list.Items.Single().ShowBinaryViewer);
         }
     }
 }
